The constructor and Copy of the contour detector step result take the same six values, yet each spells out the whole handover to Java for itself. The parameter signature is typed in full four times, and the argument order, the clean-up and the keep-alive calls stand twice. A slip in any copy still compiles and shows only at run time, or not at all if the two pages trade places. The shared argument list should be described, marshalled and released in one place, with signatures, null handling and results unchanged for callers.

The constructor and Copy hand the same six values to Java: the step, the polygon, the detection result, the score, the captured page and the video-frame page. Each does the whole job alone. Each reserves six slots on the stack, writes them by index, makes its JNI call, and then in a finally block deletes the polygon's local reference and keeps five managed objects alive. From the polygon conversion onward, the bodies match statement for statement except for the call in the middle.

The signature is worse off. Its parameter part appears four times in full: in the constructor's Register attribute, in the local constant inside the constructor, in Copy's Register attribute, and in the string Copy passes to the invoke call. The constructor's two strings end in V and Copy's two end in the result type, but everything inside the parentheses has to agree.

The compiler checks none of this. To C# a descriptor is only text, so a missing semicolon or a wrong package segment builds cleanly and most likely fails when the method ID is looked up. The slot order is weaker still. Slots 4 and 5 are both Page handles, so if one of the two methods had them crossed, the signature would still match and Java would accept the call with the captured page and the video-frame page exchanged. Nothing would throw. The present code has them right in both places, and I want that to depend on one piece of code and not on two staying in step.

So I treat the argument list as one thing with three aspects: how it is described, how it is written into slots, and how it is let go. The description becomes a constant holding the parenthesised parameter part, with two short constants built on it, one adding V and one adding the return type. The writing and the letting go become two private static methods that both callers use.

For the descriptor I put each parameter on its own source line. That makes six fragments to hold against six slot writes, which is far easier to check by eye than one long string. Concatenating constant strings gives a constant, so the values are still legal as attribute arguments and cost nothing at run time. The constructor's full signature comes out character for character as it is now, and Copy's lookup key becomes the prefix "copy." followed by its constant, which is again the same text.

The slot writer takes a pointer to the array and does not create it. That is deliberate. Memory from stackalloc belongs to the method that reserves it, so a helper that allocated the array and returned it would hand back a dead pointer. Both callers therefore keep their own stackalloc, sized from a shared count of 6, and pass the pointer down. A managed array would avoid the pointer, but it would bring an allocation and pinning to code that needs neither.

I also leave the creation of the Java list in the callers, just before the try, where it stands today. The helper could convert the polygon itself and return the handle, but then anything going wrong between that conversion and the return would leave the caller without a handle to delete. With the handle already held on entering the try, the finally block always knows what to release. The helper simply receives it as a value for slot 1.

Lifetime is the part that needs most care. Once the handles are copied into slots, the JNI call no longer refers to the managed wrappers, so something has to mention them after the call. The new release method gets all five as parameters and calls GC.KeepAlive on each. Since it runs from the finally block, the wrappers stay reachable until the call has returned. I keep the real GC.KeepAlive calls inside it, because an empty method that merely accepts the objects could be inlined to nothing. It deletes the local reference first and then keeps the objects alive, in the same order as now.

The other route the code suggests is to merge the two operations completely, with one method that takes the JNI call as a delegate. I reject that. The constructor has to start the instance, set its handle and then finish it, while Copy makes one invocation and wraps what comes back. Pushing both through a callback means a custom delegate type for the pointer parameter and hides the one part where the two really differ. Sharing the edges and leaving the middle in view reads better.

Take a call with a step, a polygon of four points, a null detection result, a score of 0.87, a null captured page and a video-frame page. Today slot 0 holds the step's handle, slot 1 the handle of the temporary list, slot 2 zero, slot 3 the double 0.87, slot 4 zero and slot 5 the video-frame page's handle. Under the shared writer the same six values land in the same six slots, because it uses the same index for each and still goes through HandleOf, which turns null into IntPtr.Zero.

Now suppose the Java class gained a seventh parameter. In the present lines that means correcting four signature strings, two array sizes, two runs of slot writes and, for an object, two keep-alive lists. Afterwards the descriptor, the count, the writer and the releaser each change once, plus the two public parameter lists and the calls that pass them along. Because the helpers take explicit parameters, a forgotten argument at either call is then a compile error.

This does not remove every hazard. A caller could still pass the two pages to the writer in the wrong order, since they share a type. I can live with that: both calls name their arguments exactly as the public parameters do and sit on a single line, so a crossing is easy to spot. A struct that gathers the six values would only move the same question to wherever the struct is filled.

Nothing public changes. The constructor and Copy keep their names, parameters and registered signatures, and the helpers and constants are private. The constructor's summary explains the D and the positional order beside a literal that is leaving, so the remark about the double moves to the descriptor and the summary points to where the order now lives. The comments about null handles and about collection move with the code they explain.

A test has to run where the Java class can be loaded, so probably on a device or emulator. It should build a result with two distinguishable pages and a score such as 0.87, then read Component1 to Component6 and check that each value comes back in its own position, the two pages above all. The same check belongs on the object that Copy returns, given different values from the source object, and once more with null for the detection result if the Java side allows it. I would also compare the registered signatures of both members with their current text, since those strings must not move.

@@ -31,6 +31,25 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("io/lorvovo/sdk/ui/entity/workflow/ContourDetectorWorkflowStepResult", typeof(ContourDetectorWorkflowStepResult));
 
         /// <summary>
+        /// Parameter part of the JNI signature that the constructor and Copy share, one line per
+        /// parameter. The D is the Java double for detectionScore. FillArguments writes its slots
+        /// in this order, and ArgumentCount is the number of parameters listed here.
+        /// </summary>
+        private const string ArgumentDescriptor =
+            "(Lio/lorvovo/sdk/ui/entity/workflow/WorkflowStep;" +
+            "Ljava/util/List;" +
+            "Lnet/lanmeno/snap/lib/detector/DetectionResult;" +
+            "D" +
+            "Lio/lorvovo/sdk/persistence/Page;" +
+            "Lio/lorvovo/sdk/persistence/Page;)";
+
+        private const int ArgumentCount = 6;
+
+        private const string ConstructorSignature = ArgumentDescriptor + "V";
+
+        private const string CopySignature = ArgumentDescriptor + "Lio/lorvovo/sdk/ui/entity/workflow/ContourDetectorWorkflowStepResult;";
+
+        /// <summary>
         /// Class handle for other code in the assembly; ThresholdClass and ThresholdType below
         /// report the same Java class and this managed type to the base class.
         /// </summary>
@@ -52,10 +71,10 @@
         }
 
         /// <summary>
-        /// The D in the signature is the Java double for detectionScore; the parameters must stay
-        /// in this order because the argument array is filled by position.
-        /// </summary>
-        [Register(".ctor", "(Lio/lorvovo/sdk/ui/entity/workflow/WorkflowStep;Ljava/util/List;Lnet/lanmeno/snap/lib/detector/DetectionResult;DLio/lorvovo/sdk/persistence/Page;Lio/lorvovo/sdk/persistence/Page;)V", "")]
+        /// The parameters follow the order of ArgumentDescriptor; FillArguments writes them into
+        /// the argument array by position.
+        /// </summary>
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe ContourDetectorWorkflowStepResult(WorkflowStep step, IList<PointF> polygon, DetectionResult detectionResult, double detectionScore, Page capturedPage, Page videoFramePage)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -66,41 +85,26 @@
                 return;
             }
 
-            const string signature = "(Lio/lorvovo/sdk/ui/entity/workflow/WorkflowStep;Ljava/util/List;Lnet/lanmeno/snap/lib/detector/DetectionResult;DLio/lorvovo/sdk/persistence/Page;Lio/lorvovo/sdk/persistence/Page;)V";
             // Copies the managed list into a new Java list and returns a local reference. The
             // finally block deletes it whether or not construction throws, since JNI allows only a
             // limited number of local references per frame.
             IntPtr polygonHandle = JavaList<PointF>.ToLocalJniHandle(polygon);
             try
             {
-                // Six slots, one per Java constructor parameter in signature order; HandleOf turns
-                // a null argument into a zero handle, which reaches Java as null.
-                JniArgumentValue* args = stackalloc JniArgumentValue[6];
-                args[0] = new JniArgumentValue(HandleOf(step));
-                args[1] = new JniArgumentValue(polygonHandle);
-                args[2] = new JniArgumentValue(HandleOf(detectionResult));
-                args[3] = new JniArgumentValue(detectionScore);
-                args[4] = new JniArgumentValue(HandleOf(capturedPage));
-                args[5] = new JniArgumentValue(HandleOf(videoFramePage));
+                JniArgumentValue* args = stackalloc JniArgumentValue[ArgumentCount];
+                FillArguments(args, step, polygonHandle, detectionResult, detectionScore, capturedPage, videoFramePage);
 
                 // StartCreateInstance allocates the Java object, SetHandle binds it to this peer
                 // and takes ownership of the local reference, and FinishCreateInstance completes
                 // construction. The handle must be set before that last call because the call
                 // receives this peer.
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(polygonHandle);
-                // Keeps the managed wrappers reachable until the JNI call returns, so a collection
-                // cannot release a Java reference that is still being passed.
-                GC.KeepAlive(step);
-                GC.KeepAlive(polygon);
-                GC.KeepAlive(detectionResult);
-                GC.KeepAlive(capturedPage);
-                GC.KeepAlive(videoFramePage);
+                ReleaseArguments(polygonHandle, step, polygon, detectionResult, capturedPage, videoFramePage);
             }
         }
 
@@ -191,32 +195,22 @@
         /// Builds a new Java result from six fresh arguments, marshalled exactly as in the
         /// constructor, and wraps the Java object it returns.
         /// </summary>
-        [Register("copy", "(Lio/lorvovo/sdk/ui/entity/workflow/WorkflowStep;Ljava/util/List;Lnet/lanmeno/snap/lib/detector/DetectionResult;DLio/lorvovo/sdk/persistence/Page;Lio/lorvovo/sdk/persistence/Page;)Lio/lorvovo/sdk/ui/entity/workflow/ContourDetectorWorkflowStepResult;", "")]
+        [Register("copy", CopySignature, "")]
         public unsafe ContourDetectorWorkflowStepResult Copy(WorkflowStep step, IList<PointF> polygon, DetectionResult detectionResult, double detectionScore, Page capturedPage, Page videoFramePage)
         {
             // Temporary Java list for the polygon, deleted in the finally block after the call.
             IntPtr polygonHandle = JavaList<PointF>.ToLocalJniHandle(polygon);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[6];
-                args[0] = new JniArgumentValue(HandleOf(step));
-                args[1] = new JniArgumentValue(polygonHandle);
-                args[2] = new JniArgumentValue(HandleOf(detectionResult));
-                args[3] = new JniArgumentValue(detectionScore);
-                args[4] = new JniArgumentValue(HandleOf(capturedPage));
-                args[5] = new JniArgumentValue(HandleOf(videoFramePage));
-
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Lio/lorvovo/sdk/ui/entity/workflow/WorkflowStep;Ljava/util/List;Lnet/lanmeno/snap/lib/detector/DetectionResult;DLio/lorvovo/sdk/persistence/Page;Lio/lorvovo/sdk/persistence/Page;)Lio/lorvovo/sdk/ui/entity/workflow/ContourDetectorWorkflowStepResult;", this, args);
+                JniArgumentValue* args = stackalloc JniArgumentValue[ArgumentCount];
+                FillArguments(args, step, polygonHandle, detectionResult, detectionScore, capturedPage, videoFramePage);
+
+                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy." + CopySignature, this, args);
                 return Java.Lang.Object.GetObject<ContourDetectorWorkflowStepResult>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(polygonHandle);
-                GC.KeepAlive(step);
-                GC.KeepAlive(polygon);
-                GC.KeepAlive(detectionResult);
-                GC.KeepAlive(capturedPage);
-                GC.KeepAlive(videoFramePage);
+                ReleaseArguments(polygonHandle, step, polygon, detectionResult, capturedPage, videoFramePage);
             }
         }
 
@@ -227,6 +221,38 @@
         private static IntPtr HandleOf(IJavaObject value)
         {
             return value == null ? IntPtr.Zero : value.Handle;
+        }
+
+        /// <summary>
+        /// Writes the six arguments into the caller's stack array, one slot per parameter in
+        /// ArgumentDescriptor order. The array must hold ArgumentCount slots and stays owned by the
+        /// caller, because stack memory ends with the method that reserved it.
+        /// </summary>
+        private static unsafe void FillArguments(JniArgumentValue* args, WorkflowStep step, IntPtr polygonHandle, DetectionResult detectionResult, double detectionScore, Page capturedPage, Page videoFramePage)
+        {
+            // HandleOf turns a null argument into a zero handle, which reaches Java as null.
+            args[0] = new JniArgumentValue(HandleOf(step));
+            args[1] = new JniArgumentValue(polygonHandle);
+            args[2] = new JniArgumentValue(HandleOf(detectionResult));
+            args[3] = new JniArgumentValue(detectionScore);
+            args[4] = new JniArgumentValue(HandleOf(capturedPage));
+            args[5] = new JniArgumentValue(HandleOf(videoFramePage));
+        }
+
+        /// <summary>
+        /// Counterpart of FillArguments for the finally block after the JNI call: deletes the
+        /// temporary Java list and ends the lifetime of the managed arguments.
+        /// </summary>
+        private static void ReleaseArguments(IntPtr polygonHandle, WorkflowStep step, IList<PointF> polygon, DetectionResult detectionResult, Page capturedPage, Page videoFramePage)
+        {
+            JNIEnv.DeleteLocalRef(polygonHandle);
+            // Keeps the managed wrappers reachable until the JNI call returns, so a collection
+            // cannot release a Java reference that is still being passed.
+            GC.KeepAlive(step);
+            GC.KeepAlive(polygon);
+            GC.KeepAlive(detectionResult);
+            GC.KeepAlive(capturedPage);
+            GC.KeepAlive(videoFramePage);
         }
 
         /// <summary>
